Applying a cocoa wallpaper always sets the image to fill the screen. On wide, ultrawide or multi-monitor desktops that crops away part of the artwork, and someone who wants the whole picture visible (fit), stretched, centred, tiled or spanned across monitors has no way to ask for it. They would have to change it afterwards in Windows Settings. Apply should accept a layout choice, and the preview window should let the user pick one before applying. Fill stays the default, so existing callers and the Restore behaviour keep working exactly as they do now.

Today `WallpaperService.Apply` exports the chosen embedded image to `matching-cocoa-wallpaper-N.bmp`. It captures and backs up the current wallpaper if no backup is active, and then always calls `backend.Set(new WallpaperSetting{Path=path,Style="10",Tile="0"})`. The registry pair "10"/"0" is the Fill layout. The `WindowsWallpaperBackend.Set` method writes `WallpaperStyle` and `TileWallpaper` before calling `SystemParametersInfoW`, so whatever strings the setting carries are the layout Windows uses. The backend and the stored `WallpaperSetting` can already express any layout. Only the hard-coded literal in `Apply` prevents other layouts. That makes this a small, contained gap.

I want to name the layouts with an enum instead of letting callers pass raw registry strings. The strings are a Windows detail, and several of them are easy to get wrong. Tile, for example, is not a style value of its own but Style "0" together with TileWallpaper "1". A public `WallpaperFit` enum with Fill, Fit, Stretch, Center, Tile and Span gives the preview something it can list. A single static mapping inside `WallpaperService` turns each value into a `WallpaperSetting`: Fill "10", Fit "6", Stretch "2", Center "0", Span "22", and Tile "0" with "1". Every non-tile layout writes TileWallpaper "0" explicitly, so a tiled setting cannot linger from an earlier choice. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException`. The mapping builds a fresh `WallpaperSetting` and leaves its Path as given.

The code suggests another route: add a `WallpaperSetting` parameter to `Apply` and let callers fill it in. I am not taking it. It would give callers control of the path, which `Apply` must own because it just exported the file. It would also spread registry knowledge into UI code. A second option is to change the `WallpaperSetting` field defaults. That is wrong for a different reason. Those defaults match the backend's "10"/"0" fallback in `Capture`, so they should stay as they are. I only adjust their doc comment, which currently says the defaults match what `Apply` sets. With a chosen layout that is true only for Fill.

The signature becomes `Apply(int choice=0, WallpaperFit fit=WallpaperFit.Fill)`. Existing calls such as `service.Apply(0)` and `service.Apply(2)`, probably used in the tests with the fake backend, compile unchanged and still produce Style "10" and Tile "0". I resolve the layout before `Directory.CreateDirectory` and before the export. An invalid value then throws before anything is written, which keeps the existing promise that a failed step before the backup changes nothing. The export line keeps its comment. The final `backend.Set` call now passes the resolved setting instead of building a literal.

Example: `Apply(3)` currently sets Path `…\matching-cocoa-wallpaper-3.bmp`, Style "10", Tile "0". After the change it does exactly the same. `Apply(3, WallpaperFit.Tile)` sets the same path with Style "0" and Tile "1". `Apply(3, WallpaperFit.Span)` sets Style "22" and Tile "0". `Apply(3, (WallpaperFit)9)` throws `ArgumentOutOfRangeException` before the BMP is exported, the backup is read or the backend is touched, so `CaptureCount` and `SetCount` on the fake backend stay at zero.

Backup and restore need no change. The first `Apply` still captures the real previous setting, including its own style and tile strings, and writes it to the JSON backup. Later applies with a different layout do not recapture because `Active` is already true. `Restore` hands back the captured setting, whatever layout the user chose in between. The stored JSON format is unchanged. The layout is not persisted anywhere new, since it only travels through the backend into the registry.

For the preview, `WallpaperPreview` gets a drop-down list between the note and the Apply button. I fill it from `Enum.GetValues`, which returns the values sorted by their numeric value, so index 0 is Fill and that is the default selection. A public `Fit` property reads the selected item back as a `WallpaperFit`. The constructor signature stays `(Action apply, int choice=0)`, so the existing `new WallpaperPreview(() => { }, 0)` call keeps working. The caller that opens the preview probably calls `Apply` from the callback. It can pass `preview.Fit` along, and until it does, behaviour stays Fill. The combo box is a child control, so the form disposes it. `CocoaTheme.Style` already knows how to colour a `ComboBox` if the preview is ever themed.

The bar is a `FlowLayoutPanel`. The label is currently 570 wide and the button 150, so adding a 110-wide list would bring the row to 830 px of controls before margins and padding, close to the 960 px window cap. I narrow the label to 470, which is still ample for the two short lines of text. I give the list a top margin so it lines up roughly with the 36 px button. The list uses `DropDownList` style, so the user cannot type an arbitrary value that would fail the cast in `Fit`.

I deliberately leave the PictureBox on `Zoom`. It cannot faithfully show Fill cropping or tiling. Switching its mode per selection would suggest a preview accuracy that it does not have, and the label already says "Preview only".

Tests should pin down that default `Apply` still yields "10"/"0" on the fake backend, and that each layout maps to its exact strings, with Tile as the only one writing TileWallpaper "1". They should check that an undefined value throws without incrementing `CaptureCount` or `SetCount` and without creating the export file. They should also check that applying Fit after an initial Fill apply still lets `Restore` return the originally captured style, and that a fresh `WallpaperPreview` reports `Fit == WallpaperFit.Fill`.

@@ -24,9 +24,14 @@
 namespace RenvoNex.MyCocoaTree {
 /// <summary>
 /// Style and Tile are strings because they are written back as registry string values; the defaults
-/// match what Apply sets.
+/// match the Fill layout that Apply uses unless another layout is chosen.
 /// </summary>
 [DataContract] public sealed class WallpaperSetting { [DataMember] public string Path=""; [DataMember] public string Style="10"; [DataMember] public string Tile="0"; }
+/// <summary>
+/// How Apply lays the image out on the desktop. The names are listed as they stand in the preview,
+/// and Fill is the default.
+/// </summary>
+public enum WallpaperFit { Fill, Fit, Stretch, Center, Tile, Span }
 /// <summary>
 /// Active stays true from the first Apply until a successful Restore; while it is true, Apply does
 /// not capture again, so Previous keeps the setting from before the first Apply.
@@ -69,6 +74,24 @@
     readonly string directory, backupPath; readonly IWallpaperBackend backend;
     public WallpaperService(string directory,IWallpaperBackend backend){ this.directory=directory; this.backend=backend; backupPath=System.IO.Path.Combine(directory,"wallpaper-backup.json"); }
     /// <summary>
+    /// Turns a layout into the registry strings Windows reads: Fill "10", Fit "6", Stretch "2",
+    /// Center "0", Span "22", and Tile "0" with TileWallpaper "1". Every other layout writes
+    /// TileWallpaper "0" so a tiled setting does not linger; an undefined value throws.
+    /// </summary>
+    internal static WallpaperSetting Layout(string path,WallpaperFit fit){
+        WallpaperSetting setting=new WallpaperSetting(); setting.Path=path; setting.Tile="0";
+        switch(fit){
+            case WallpaperFit.Fill: setting.Style="10"; break;
+            case WallpaperFit.Fit: setting.Style="6"; break;
+            case WallpaperFit.Stretch: setting.Style="2"; break;
+            case WallpaperFit.Center: setting.Style="0"; break;
+            case WallpaperFit.Tile: setting.Style="0"; setting.Tile="1"; break;
+            case WallpaperFit.Span: setting.Style="22"; break;
+            default: throw new ArgumentOutOfRangeException("fit");
+        }
+        return setting;
+    }
+    /// <summary>
     /// Without a backup file this returns an inactive backup whose Previous is null.
     /// </summary>
     WallpaperBackup Read(){ if(!File.Exists(backupPath)) return new WallpaperBackup(); using(FileStream f=File.OpenRead(backupPath)) return (WallpaperBackup)new DataContractJsonSerializer(typeof(WallpaperBackup)).ReadObject(f); }
@@ -78,18 +101,23 @@
     /// swap.
     /// </summary>
     void Write(WallpaperBackup backup){ Directory.CreateDirectory(directory); string temp=backupPath+".tmp"; using(FileStream f=new FileStream(temp,FileMode.Create,FileAccess.Write,FileShare.None)){ new DataContractJsonSerializer(typeof(WallpaperBackup)).WriteObject(f,backup); f.Flush(true); } if(File.Exists(backupPath)) File.Replace(temp,backupPath,null); else File.Move(temp,backupPath); }
-    public void Apply(int choice=0){
+    /// <summary>
+    /// The layout defaults to Fill, which writes the registry values "10" and "0".
+    /// </summary>
+    public void Apply(int choice=0,WallpaperFit fit=WallpaperFit.Fill){
+        // The layout is resolved first, so an undefined value throws before anything is written.
+        string path=System.IO.Path.Combine(directory, "matching-cocoa-wallpaper-"+choice+".bmp"); WallpaperSetting target=Layout(path,fit);
         Directory.CreateDirectory(directory);
         // Each choice is exported to its own file, overwritten on every call; this happens before
         // the backup is read, so a failed export changes nothing.
-        string path=System.IO.Path.Combine(directory, "matching-cocoa-wallpaper-"+choice+".bmp"); WallpaperAsset.Export(path,true,choice);
+        WallpaperAsset.Export(path,true,choice);
         WallpaperBackup backup=Read();
         // The current image is copied into the directory under a random name with its extension
         // kept, so the backup does not depend on the original file. An empty path is stored as is,
         // a missing file aborts before any change, and the backup is written before the backend
         // call.
         if(!backup.Active){ WallpaperSetting previous=backend.Capture(); if(!string.IsNullOrEmpty(previous.Path)){ if(!File.Exists(previous.Path)) throw new IOException("Your current wallpaper could not be backed up. No wallpaper change was made."); string copy=System.IO.Path.Combine(directory,"previous-wallpaper-"+Guid.NewGuid().ToString("N")+System.IO.Path.GetExtension(previous.Path)); File.Copy(previous.Path,copy); previous.Path=copy; } backup=new WallpaperBackup(); backup.Active=true; backup.Previous=previous; Write(backup); }
-        backend.Set(new WallpaperSetting{Path=path,Style="10",Tile="0"});
+        backend.Set(target);
     }
     /// <summary>
     /// The backend call comes before Active is cleared, so if setting fails the backup stays active
@@ -98,12 +126,22 @@
     public void Restore(){ WallpaperBackup backup=Read(); if(!backup.Active||backup.Previous==null) throw new InvalidOperationException("No previous wallpaper is saved yet. Apply the matching wallpaper first."); if(!string.IsNullOrEmpty(backup.Previous.Path)&&!File.Exists(backup.Previous.Path)) throw new IOException("The saved previous wallpaper file is missing. Choose your previous wallpaper in Windows Settings."); backend.Set(backup.Previous); backup.Active=false; Write(backup); }
 }
 public sealed class WallpaperPreview : Form {
-    readonly Bitmap image;
+    readonly Bitmap image; readonly ComboBox fitChoice;
+    /// <summary>
+    /// The layout picked in the preview, Fill until the user chooses another; the apply callback can
+    /// read it and pass it on to WallpaperService.Apply.
+    /// </summary>
+    public WallpaperFit Fit { get { return (WallpaperFit)fitChoice.SelectedItem; } }
     /// <summary>
     /// The window is 960 by 640 at most and at least 60 px smaller than the primary working area in
-    /// each direction. The button only invokes the callback and does not close the form.
-    /// </summary>
-    public WallpaperPreview(Action apply,int choice=0){ Text="My Cocoa Tree · "+WallpaperAsset.Names[choice]+" preview"; StartPosition=FormStartPosition.CenterScreen; Size=new Size(Math.Min(960,Screen.PrimaryScreen.WorkingArea.Width-60),Math.Min(640,Screen.PrimaryScreen.WorkingArea.Height-60)); image=WallpaperAsset.Load(choice); BackColor=Color.FromArgb(27,41,30); PictureBox pictureBox=new PictureBox{Dock=DockStyle.Fill,Image=image,SizeMode=PictureBoxSizeMode.Zoom}; FlowLayoutPanel bar=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=70,Padding=new Padding(12),BackColor=Color.FromArgb(248,244,233)}; bar.Controls.Add(new Label(){Text="Preview only. Apply changes the wallpaper on all monitors.\r\nYour previous still image will be saved for Restore.",Width=570,Height=42}); Button applyButton=new Button(){Text="Apply wallpaper",Width=150,Height=36}; applyButton.Click+=delegate{apply();}; bar.Controls.Add(applyButton); Controls.Add(pictureBox); Controls.Add(bar); FormClosed+=delegate{ image.Dispose(); };
+    /// each direction. The layout list sits between the note and the button; the button only invokes
+    /// the callback and does not close the form.
+    /// </summary>
+    public WallpaperPreview(Action apply,int choice=0){ Text="My Cocoa Tree · "+WallpaperAsset.Names[choice]+" preview"; StartPosition=FormStartPosition.CenterScreen; Size=new Size(Math.Min(960,Screen.PrimaryScreen.WorkingArea.Width-60),Math.Min(640,Screen.PrimaryScreen.WorkingArea.Height-60)); image=WallpaperAsset.Load(choice); BackColor=Color.FromArgb(27,41,30); PictureBox pictureBox=new PictureBox{Dock=DockStyle.Fill,Image=image,SizeMode=PictureBoxSizeMode.Zoom}; FlowLayoutPanel bar=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=70,Padding=new Padding(12),BackColor=Color.FromArgb(248,244,233)}; bar.Controls.Add(new Label(){Text="Preview only. Apply changes the wallpaper on all monitors.\r\nYour previous still image will be saved for Restore.",Width=470,Height=42});
+        fitChoice=new ComboBox(){DropDownStyle=ComboBoxStyle.DropDownList,Width=110,AccessibleName="Wallpaper layout",Margin=new Padding(3,8,3,3)};
+        foreach(WallpaperFit fit in Enum.GetValues(typeof(WallpaperFit))) fitChoice.Items.Add(fit);
+        fitChoice.SelectedIndex=0; bar.Controls.Add(fitChoice);
+        Button applyButton=new Button(){Text="Apply wallpaper",Width=150,Height=36}; applyButton.Click+=delegate{apply();}; bar.Controls.Add(applyButton); Controls.Add(pictureBox); Controls.Add(bar); FormClosed+=delegate{ image.Dispose(); };
     }
     protected override void Dispose(bool disposing){ if(disposing) image.Dispose(); base.Dispose(disposing); }
 }
